When a read from parsed JSON fails, the error does not say where. A wrong leaf type, a missing key, or indexing something that is not a map or array gives an exception without the place in the document, so a bad field in nested master data has to be hunted by hand.

Make these failures state the path from the document root, what was expected and what kind of value was found, or which key is missing. Leave the value itself out. Exception types, the FE11102 code and every successful read must stay the same. Paths must also be right for children reached with foreach.

MiniJsonData wraps one parsed object and hands out fresh wrappers for its children. The wrapper's only field is data, so by the time a leaf is converted it has no idea which key or index led to it. The conversions are plain unboxings, such as (int)(long)data, and the exception they raise is the runtime's own. The cause is therefore missing information in the wrapper, and better wording at the throw sites alone cannot fix it.

Take the document {"reward":[{"item_id":5},{"item_id":"x"}]} and read item_id of the second reward as an int. Today the cast of the string "x" to long throws an InvalidCastException that can only speak about a cast. With the location carried along, the same read throws the same type with the text $.reward[1].item_id: expected an integer, found a string. The first reward still gives 5, because a long passes the check and goes through the same cast.

A missing key is the other common case. On the same document, asking the first reward for "count" goes to dictionary[index] and raises the dictionary's KeyNotFoundException, which cannot say which reward was being read. I want $.reward[0]: no key "count". TryGetValue lets me throw that myself with a single lookup, and it rejects a null key with ArgumentNullException just as the dictionary's indexer does.

The simplest way to carry the location is a path string on each wrapper, but that builds a string for every child of every loop, nearly all of which never fail. Wrapping happens on each enumeration step and each indexer read, so I want that path to stay cheap. A small linked node holding the parent node, a key and an index is enough, and the text is assembled only when an error is about to be thrown.

I also consider pointing each child at its parent wrapper. That saves an object, but a kept leaf or row would then hold the parent's parsed data in memory for as long as it lives. The separate node keeps only key strings, indexes and other nodes. The price is one more small allocation per wrapped child, next to the wrapper that is already allocated there. I accept that.

Enumeration needs more care than the indexers. For a map the key is already in the row, so the child's location follows directly. For a list, Current receives only the iterator, and the list's enumerator does not expose its position. A counter on the MiniJsonData would be wrong, since two loops over the same wrapper would share it. The position has to live with the iterator.

So the list branch of GetIterator returns a thin iterator that delegates to the list's own enumerator and counts the steps. Delegating matters: the list's check for changes during a loop, and its exception when Current is read outside the elements, still come from the same place. Index starts at -1, becomes 0 on the first MoveNext, and returns to -1 on Reset. Leaves still get a null iterator, and Current returns early for that before my cast is reached.

Exception types are the part I must not disturb, because some code probably catches them. Unboxing a null reference to long, double or bool throws NullReferenceException, while unboxing the wrong type throws InvalidCastException. Calling ToString on null data is a NullReferenceException too. A single check before each conversion can reproduce this split: null data gets the former, anything else the latter. Throwing NullReferenceException by hand looks unusual, so a comment should explain it.

The accepted types must match the casts exactly. Int takes only a long, so a double such as 1.5 still fails. Float and Double take a long or a double, and I keep their conversion expressions as they are, so no rounding changes. String accepts anything that is not null, and a long 5 still reads as "5". Bool needs the check only in the branch for non-string data. It would be tempting to accept numeric strings while I am here, but that changes results, and this work is about diagnosis only.

For the two indexers, a value of the wrong shape keeps throwing AppException with FE11102. Its second argument is already an InvalidCastException, so that is where the description goes. Whether the screen or log that finally shows an AppException prints its inner exception still has to be checked, but the detail is at least there for anyone inspecting it. An index outside the list keeps returning null, since callers may rely on that.

The message names kinds, not contents: an object, an array, a string, an integer, a decimal number, a bool or null. Printing the value could put large nested data or player data into an error, and the path already leads a reader to it. The public constructor accepts any object, so a type that the parser does not produce falls back to its type name.

There are limits to the path. Some callers take a string field, such as item_data, and deserialize its text as a document of its own, so a failure inside it starts again at $ for that inner document. Joining the two would need the outer location passed into Deserialize, which is a separate decision. Keys are written as they stand, so a key containing a dot or a bracket makes the path ambiguous. For a message meant for people that is acceptable.

A test should pin the exact text for the string item_id above, once through the indexers and once through foreach, because those use different code to find the index. It should also cover a null leaf read as each type, expecting NullReferenceException, and a double read as Int, expecting InvalidCastException. A root leaf indexed by a string should give FE11102 with an inner message starting with $: and nothing between the two characters.

The iterator deserves its own cases: two interleaved loops over one array, each reporting its own index, and a Reset followed by another pass, where the first element must be [0] again. On the success side, reading a long as float, double and string, and a bool as a bool, should confirm that ordinary reads keep their results. The comments that describe the dictionary's exception and the unboxing need to follow the new behaviour as well.

@@ -4,6 +4,8 @@
  * Children are wrapped in a new MiniJsonData on each enumeration step or indexer read, so nothing
  * is converted up front. Enumerating a map yields KeyValuePair<object, object>, which is the shape
  * AppDataDump and AppDataUtil cast to. Both indexer setters ignore the value.
+ * Each wrapper carries its location in the document, and a failed read names it in the exception,
+ * for example "$.reward[1].item_id: expected an integer, found a string".
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,83 @@
 
 public class MiniJsonData : AppData
 {
+    /// <summary>
+    /// One step down from the root of a document. It keeps no parsed data, so holding a child does
+    /// not hold its parent's data. The text is built only when an error needs it.
+    /// </summary>
+    private sealed class JsonLocation
+    {
+        private readonly JsonLocation parent;
+        // null for an array element, which is found by index instead.
+        private readonly string key;
+        private readonly int index;
+
+        public JsonLocation(JsonLocation parent, string key, int index)
+        {
+            this.parent = parent;
+            this.key = key;
+            this.index = index;
+        }
+
+        public static string Describe(JsonLocation location)
+        {
+            var path = "";
+            for (var step = location; step != null; step = step.parent)
+            {
+                path = ((step.key != null) ? "." + step.key : "[" + step.index + "]") + path;
+            }
+
+            return "$" + path;
+        }
+    }
+
+    /// <summary>
+    /// A list's own enumerator plus the index of the current element, which it does not expose.
+    /// </summary>
+    private sealed class ElementIterator : IEnumerator
+    {
+        private readonly IEnumerator elements;
+
+        public ElementIterator(IEnumerator elements)
+        {
+            this.elements = elements;
+            Index = -1;
+        }
+
+        public int Index { get; private set; }
+
+        public object Current
+        {
+            get { return elements.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            Index++;
+            return elements.MoveNext();
+        }
+
+        public void Reset()
+        {
+            elements.Reset();
+            Index = -1;
+        }
+    }
+
     private readonly object data;
 
+    // null for the root of a document.
+    private readonly JsonLocation location;
+
     public MiniJsonData(object data)
     {
         this.data = data;
+    }
+
+    private MiniJsonData(object data, JsonLocation location)
+    {
+        this.data = data;
+        this.location = location;
     }
 
     public static AppData Deserialize(string json)
@@ -38,7 +112,7 @@
         }
         else if (list != null)
         {
-            iterator = (IEnumerator)list.GetEnumerator();
+            iterator = new ElementIterator(list.GetEnumerator());
         }
 
         return iterator;
@@ -55,12 +129,13 @@
         {
             var row = (KeyValuePair<string, object>)iterator.Current;
             var key = row.Key;
-            var value = new MiniJsonData(row.Value);
+            var value = new MiniJsonData(row.Value, new JsonLocation(location, key, -1));
             return new KeyValuePair<object, object>(key, value);
         }
         else if (data is List<object>)
         {
-            return new MiniJsonData(iterator.Current);
+            var elements = (ElementIterator)iterator;
+            return new MiniJsonData(elements.Current, new JsonLocation(location, null, elements.Index));
         }
         else
         {
@@ -118,8 +193,8 @@
     }
 
     /// <summary>
-    /// A key missing from the map throws the Dictionary's KeyNotFoundException. A non-map throws
-    /// FE11102.
+    /// A key missing from the map throws a KeyNotFoundException that names the location and the key.
+    /// A non-map throws FE11102, with the location in the inner exception.
     /// </summary>
     public override AppData this[string index]
     {
@@ -128,10 +203,16 @@
             var dictionary = data as Dictionary<string, object>;
             if (dictionary == null)
             {
-                throw new AppException(APP_DEFINE.ERROR.FE11102, new System.InvalidCastException());
-            }
-
-            return new MiniJsonData(dictionary[index]);
+                throw new AppException(APP_DEFINE.ERROR.FE11102, new System.InvalidCastException(DescribeMismatch("an object")));
+            }
+
+            object child;
+            if (!dictionary.TryGetValue(index, out child))
+            {
+                throw new KeyNotFoundException(JsonLocation.Describe(location) + ": no key \"" + index + "\"");
+            }
+
+            return new MiniJsonData(child, new JsonLocation(location, index, -1));
         }
         set
         {
@@ -145,7 +226,7 @@
             var list = data as List<object>;
             if (list == null)
             {
-                throw new AppException(APP_DEFINE.ERROR.FE11102, new System.InvalidCastException());
+                throw new AppException(APP_DEFINE.ERROR.FE11102, new System.InvalidCastException(DescribeMismatch("an array")));
             }
 
             // An index out of range returns null instead of throwing. For example, index 3 on a
@@ -155,35 +236,83 @@
                 return null;
             }
 
-            return new MiniJsonData(list[index]);
+            return new MiniJsonData(list[index], new JsonLocation(location, null, index));
         }
         set
         {
         }
     }
 
+    // Names the kind of value found but not the value, which may be large or private.
+    private string DescribeMismatch(string wanted)
+    {
+        var found = (data == null) ? "null"
+                  : (data is Dictionary<string, object>) ? "an object"
+                  : (data is List<object>) ? "an array"
+                  : (data is string) ? "a string"
+                  : (data is long) ? "an integer"
+                  : (data is double) ? "a decimal number"
+                  : (data is bool) ? "a bool"
+                  : data.GetType().Name;
+        return JsonLocation.Describe(location) + ": expected " + wanted + ", found " + found;
+    }
+
+    // Throws the same types as a plain unboxing: NullReferenceException for null data and
+    // InvalidCastException for any other mismatch.
+    private void RequireLeaf(bool accepted, string wanted)
+    {
+        if (accepted)
+        {
+            return;
+        }
+
+        var message = DescribeMismatch(wanted);
+        if (data == null)
+        {
+            throw new System.NullReferenceException(message);
+        }
+
+        throw new System.InvalidCastException(message);
+    }
+
     protected override int Int
     {
-        // MiniJSON parses integers as long and other numbers as double, so this cast throws for a
+        // MiniJSON parses integers as long and other numbers as double, so this throws for a
         // double or a string.
-        get { return (int)(long)data; }
+        get
+        {
+            RequireLeaf(data is long, "an integer");
+            return (int)(long)data;
+        }
     }
 
     protected override float Float
     {
-        // A long is converted, and anything else is unboxed as a double, so a string leaf throws.
-        get { return (data is long) ? (float)(long)data : (float)(double)data; }
+        // Only a long or a double is converted, so a string leaf throws.
+        get
+        {
+            RequireLeaf(data is long || data is double, "a number");
+            return (data is long) ? (float)(long)data : (float)(double)data;
+        }
     }
 
     protected override double Double
     {
-        get { return (data is long) ? (double)(long)data : (double)data; }
+        get
+        {
+            RequireLeaf(data is long || data is double, "a number");
+            return (data is long) ? (double)(long)data : (double)data;
+        }
     }
 
     protected override string String
     {
         // Non-string leaves use ToString, so a long 5 gives "5". Null data throws.
-        get { return (data is string) ? (string)data : data.ToString(); }
+        get
+        {
+            RequireLeaf(data != null, "a string");
+            return (data is string) ? (string)data : data.ToString();
+        }
     }
 
     protected override bool Bool
@@ -206,6 +335,7 @@
             }
             else
             {
+                RequireLeaf(data is bool, "a bool");
                 return (bool)data;
             }
         }
